The loading tips only change when the player touches the screen, so a long load with no touch leaves one tip up the whole time. A screen that shows tips should be able to ask for them to move on by themselves after a chosen number of seconds, and to change or stop that while they are up. A tip must not change while a finger is held down, and a stalled frame must not use up a tip's time. Screens that ask for nothing stay touch-only. In every case, the next tip should follow the one on screen, which a touch does not guarantee today.

The tips have one driver today. Update looks at Input.touchCount while _tipsActive is true, and on the first frame of a touch it raises _tipsIndex, wraps it at 3 and draws the result. With no touch, the else branch only clears _touchLock. A player who simply waits therefore sees a single tip for the whole load, although two more are ready to show.

The feature is a second driver, based on time. Before adding it I have to deal with the index, because a timer depends on it just as a touch does. tipsStart passes index_ to TipsDraw and sets _tipsActive, but never writes _tipsIndex; its own comment says so. The field described as the tip currently shown can therefore be something else right after a start.

The in-game scene calls tipsStart(2), which makes the effect concrete. If _tipsIndex is still 0, Loading_Tips03 is on screen and the first touch moves the index to 1 and shows Loading_Tips02, which is a step backwards. If _tipsIndex happens to be 1, the touch moves it to 2 and draws Loading_Tips03 again, so the player sees nothing happen. A timer on top of that would sometimes wait a full interval and then appear to do nothing.

I could store index_ in tipsStart, but TipsDraw is the better place. It is what decides which panel appears, and it sends any value other than 1 or 2 to Loading_Tips01. If tipsStart stored a raw 7, the index would again disagree with the screen. Writing _tipsIndex inside each branch of the switch makes the stored value follow from the panel shown, and an odd argument is kept as 0. Advancing then becomes one small step: draw (_tipsIndex + 1) % kTipsCount. After tipsStart(2) the next tip is always index 0, whatever was stored before.

That does change what a touch shows after an existing tipsStart(2) call, and it is the one difference present callers get. I think it is right to let it apply to them too, since the old result depended on whatever an earlier screen had left in the field. Keeping two rules, one for timed tips and one for touch-only tips, would be harder to explain than either.

For the option itself I prefer a tipsStart that also takes an interval over a constant that switches timing on everywhere. Some screens probably rely on a tip staying until it is touched, and how long a tip deserves depends on the screen. The one-argument tipsStart remains and passes 0f, which means touch only. An interval of zero or below is stored as 0, so a negative value cannot turn into a tip that changes every frame.

A caller may also want to alter the pace while the tips are up, for instance to stop them once loading is done and the player is being asked to touch. Calling tipsStart again would do it, but it needs an index and would jump to that tip. So there is tipsIntervalSet, which leaves the tip alone, stores the new interval and gives the current tip a fresh full turn. Since tipsStart always sets the interval, a value set before the tips start is overwritten; the comment on the method says so, because that order is an easy mistake.

The clock needs some care. Time.deltaTime follows the time scale, and a scene that pauses the game during a load would freeze the tips with it, so I use Time.realtimeSinceStartup. The simplest form is to record when a tip was drawn and compare with now. On a loading screen that has a flaw: if tipsStart is followed by eight seconds of blocking work in the same frame, the first Update afterwards finds the time long gone and replaces a tip the player may never have seen.

So I accumulate instead, and let each frame add at most kTipsFrameTimeMax, half a second. With tipsStart(0, 5f) and that eight second stall, the first Update adds 0.5 rather than 8, 0.5 is below 5, and Loading_Tips01 stays up. Ordinary frames are far shorter than the limit and count in full, so without stalls the change to Loading_Tips02 comes once five seconds have been counted. The price is that a run of very slow frames makes tips linger a little, which is the kinder mistake on a loading screen.

The time added is the difference from the last recorded moment, and that moment moves forward on each check. This matters because Update works through _instance rather than through its own component. Should a second component ever run its Update in the same frame, its difference is close to zero and the tips do not run at double speed. Adding a per-frame delta would have counted the frame twice.

Touch keeps its present meaning: one continuous touch advances once, guarded by _touchLock. What I add is that every frame with a finger down restarts the tip's time. Someone holding the screen is probably reading, and a tip swapped under the finger would be annoying. After release, the tip gets its whole interval again. The time check lives in the else branch, so a touch and the timer can never both advance in one frame.

TipsDraw restarts the time as well, so every way of showing a tip begins a new turn, whether it came from a start, a touch or the timer. It also means at most one tip passes per frame: even with an interval shorter than the frame, the elapsed time goes back to 0 after the advance and nothing is carried over. A very small positive interval will still flicker, and I leave that to the caller, as there is no obvious lower limit to impose.

With touch-only tips the time check returns false straight away, before it reads the clock or adds anything. The recorded moment then grows old, but that does no harm, because turning an interval on goes through tipsIntervalSet, which restarts the time first. Awake gives the three new fields their starting values next to the other tip state, in line with how that block treats the rest.

A test should pin down a few things. tipsStart(2) followed by a touch shows Loading_Tips01, both from a fresh state and after an earlier session left the index at 1. tipsStart(7) followed by a touch shows Loading_Tips02. tipsStart(0) with no touch never changes. tipsStart(0, 5f) moves to Loading_Tips02 once five counted seconds pass, wraps after the third tip, holds still under a held touch, and survives one long stall without changing. tipsIntervalSet(0f) stops the timed changes while touches go on working. Most of these need a running scene with the panels in place, so a play-through of a loading screen is probably the practical check.

@@ -5,7 +5,8 @@
  * instance in a static field and creates the sub-controllers. Start then finds each UI object
  * while it is still active, hides it, and calls each sub-controller's setup. The static methods
  * all go through _instance, so they can only be used after both steps. While tips are active,
- * Update advances to the next tip on each new touch.
+ * Update advances to the next tip on each new touch and, when an interval is set, each time the
+ * current tip has been shown that long.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 		/// find it again.
 		/// </summary>
 		public static string kConnectingLightName = "Loading_ConnectingLight";
+		/// <summary>
+		/// The number of tips panels that are cycled.
+		/// </summary>
+		private const int kTipsCount = 3;
+		/// <summary>
+		/// The most seconds a single frame may add to a tip's time. Loading can stall a frame for
+		/// long, and without this limit the stall alone could use up the tip's whole interval.
+		/// </summary>
+		private const float kTipsFrameTimeMax = 0.5f;
 		/// <summary>
 		/// Only the first instance to run Awake is stored here. Any later instance leaves it
 		/// unchanged, and every static method acts on the stored one.
@@ -32,9 +42,22 @@
 		private AdvDownLoadCtl				_advDownLoad = null;
 		private DatAdjustmentCtl			_datAdjustment = null;
 		/// <summary>
-		/// The tip currently shown, from 0 to 2; Update cycles it.
+		/// The tip currently shown, from 0 to 2; TipsDraw keeps it in step with the screen.
 		/// </summary>
 		private int							_tipsIndex = 0;
+		/// <summary>
+		/// Seconds each tip is shown before Update moves on by itself. 0 turns this off, so that
+		/// only a touch moves the tips.
+		/// </summary>
+		private float						_tipsInterval = 0f;
+		/// <summary>
+		/// Seconds counted so far for the current tip.
+		/// </summary>
+		private float						_tipsElapsed = 0f;
+		/// <summary>
+		/// Time.realtimeSinceStartup up to which _tipsElapsed has been counted.
+		/// </summary>
+		private float						_tipsLastTime = 0f;
 		private bool						_tipsActive = false;
 		/// <summary>
 		/// Set while a touch is held, so that one continuous touch advances the tips only once.
@@ -67,6 +90,9 @@
 				_instance._tipsIndex = 0;
 				_instance._tipsActive = false;
 				_instance._touchLock = false;
+				_instance._tipsInterval = 0f;
+				_instance._tipsElapsed = 0f;
+				_instance._tipsLastTime = 0f;
 				_instance._startUp = new StartUpCtl();
 				_instance._advDownLoad = new AdvDownLoadCtl();
 				_instance._datAdjustment = new DatAdjustmentCtl();
@@ -120,22 +146,24 @@
 		}
 
 		/// <summary>
-		/// Advances on the first frame of a touch only: the lock is set on that frame and cleared
-		/// on a frame with no touches. From tip 2, a touch wraps to tip 0.
+		/// Advances on a new touch, or when the current tip's time is up. A touch counts on its
+		/// first frame only: the lock is set on that frame and cleared on a frame with no touches.
+		/// While a touch is held the tip's time keeps restarting, so a tip never changes by itself
+		/// under the finger and gets its full interval again after the release.
 		/// </summary>
 		private void Update() {
 			if(_instance._tipsActive == true){
 				if(Input.touchCount > 0){
 					if( _instance._touchLock == false ){
 						_instance._touchLock = true;
-						_instance._tipsIndex++;
-						if(_instance._tipsIndex >= 3){
-							_instance._tipsIndex = 0;
-						}
-						TipsDraw(_instance._tipsIndex);
+						TipsNext();
 					}
+					TipsTimeRestart();
 				}else{
 					_instance._touchLock = false;
+					if(TipsTimeUp()){
+						TipsNext();
+					}
 				}
 			}
 		}
@@ -187,12 +215,31 @@
 		}
 
 		/// <summary>
-		/// Shows tip index_ and turns on touch cycling. index_ is not stored in _tipsIndex, so the
-		/// first touch advances from the stored index rather than from index_.
+		/// Shows tip index_ and turns on touch cycling only, so the tip stays until it is touched.
+		/// The first touch advances from the tip shown here.
 		/// </summary>
 		public static void tipsStart(int index_) {
+			tipsStart(index_, 0f);
+		}
+
+		/// <summary>
+		/// Shows tip index_ and turns on touch cycling. With an interval_ above 0, each tip also
+		/// gives way to the next one by itself after that many seconds.
+		/// </summary>
+		public static void tipsStart(int index_, float interval_) {
+			tipsIntervalSet(interval_);
 			TipsDraw(index_);
 			_instance._tipsActive = true;
+		}
+
+		/// <summary>
+		/// Changes the interval while tips are shown, without changing the tip. The current tip
+		/// gets the full new interval; 0 or less leaves only touch cycling. tipsStart sets the
+		/// interval itself, so a value given before it is overwritten.
+		/// </summary>
+		public static void tipsIntervalSet(float interval_) {
+			_instance._tipsInterval = Mathf.Max(0f, interval_);
+			TipsTimeRestart();
 		}
 
 		/// <summary>
@@ -205,23 +252,54 @@
 		}
 
 		/// <summary>
-		/// Hides all tips, then shows one. Index 1 shows Loading_Tips02, index 2 shows
-		/// Loading_Tips03, and any other value shows Loading_Tips01.
+		/// Hides all tips, then shows one, stores its index and restarts its time. Index 1 shows
+		/// Loading_Tips02, index 2 shows Loading_Tips03, and any other value shows Loading_Tips01
+		/// and is stored as 0.
 		/// </summary>
 		private static void TipsDraw(int index_) {
 			TipsAllHide();
+			TipsTimeRestart();
 			switch (index_) {
 			case 1:
+				_instance._tipsIndex = 1;
 				_instance._tips02.SetActive(true);
 				break;
 			case 2:
+				_instance._tipsIndex = 2;
 				_instance._tips03.SetActive(true);
 				break;
 			case 0:
 			default:
+				_instance._tipsIndex = 0;
 				_instance._tips01.SetActive(true);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Shows the tip after the current one. From the last tip it wraps to tip 0.
+		/// </summary>
+		private static void TipsNext() {
+			TipsDraw((_instance._tipsIndex + 1) % kTipsCount);
+		}
+
+		private static void TipsTimeRestart() {
+			_instance._tipsElapsed = 0f;
+			_instance._tipsLastTime = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Counts the time since the last check and tells whether the current tip has had its
+		/// interval. Real time is used so that the tips also move while the time scale is 0.
+		/// </summary>
+		private static bool TipsTimeUp() {
+			if (_instance._tipsInterval <= 0f) {
+				return false;
+			}
+			float now = Time.realtimeSinceStartup;
+			_instance._tipsElapsed += Mathf.Min(now - _instance._tipsLastTime, kTipsFrameTimeMax);
+			_instance._tipsLastTime = now;
+			return _instance._tipsElapsed >= _instance._tipsInterval;
 		}
 
 		private static void TipsAllHide() {
